Editing an existing journal entry takes guesswork today. A query returns only the TxnLineIDs of each entry, not the lines they belong to. The caller therefore has to rebuild the JournalLineMod string from other data and hope the positions match. The modify request also ignores the sales tax and entity fields (fields 4 and 5) of each line, although the add request honours them, so that information is not sent on update. Queries should return every entry's lines in the same '^' and '=' layout as ItemsInfo, under a JournalLines key and paired by position with the TxnLineIDs. Modify should honour fields 4 and 5 as add does.

The class builds three requests: add, modify and query. They share one line format. ItemsInfo and JournalLineMod are both strings of '^'-separated lines, and each line splits on '='. Field 0 is the type, 1 the account full name, 3 the amount, 4 a sales tax ListID and 5 an entity ListID. The add builder reads all of these fields. The modify builder reads only fields 0, 1 and 3. The query path returns no lines at all, only the TxnLineIDs.

Those gaps make editing hard. The modify call needs a JournalLineMod string plus a txnLineIdList whose positions match. The query result gives, per entry, a TxnLineID value such as "D1,C1" that lists debit IDs first and then credit IDs. It says nothing about which account or amount belongs to D1. A caller that wants to change one amount has to rebuild every line from its own records and hope the order matches the order the IDs were collected in. Even when the caller gets that right and includes the entity and tax fields, the modify builder drops them. The request goes out with TxnLineID, JournalLineType, AccountRef, Amount and an optional Memo, and with no EntityRef or ItemSalesTaxRef.

There are two halves to this. The query side should report each line in the exact layout the modify side reads. The modify side should read that layout fully. I treat it as one feature, a working round trip: query an entry, edit one field in the returned text, and pass it back.

On the query side, the debit and credit loops in ExtractQBResponse are two copies of the same join logic. I replace them with one collecting helper that walks the JournalDebitLine nodes and then the JournalCreditLine nodes, keeping today's order. For every line that carries a TxnLineID, it records the ID in one list and the line text in another. The two lists are filled in the same step, so the nth ID always belongs to the nth line. The ID list is joined with commas into the TxnLineID value, as today. The lines are joined with '^' into a new JournalLines value. The line text is the type ("Debit" or "Credit", taken from which node list is being walked), then AccountRef/FullName, a blank field 2, Amount, ItemSalesTaxRef/ListID and EntityRef/ListID. Field 2 is blank because neither builder reads it. A missing element becomes an empty field rather than an exception, since a line without an entity is normal.

Take an entry with a debit line D1 for Cash of 250.00 with EntityRef E1, and a credit line C1 for Sales of 250.00. Today the query result holds Status "Get Journal", RefNumber, TxnID, EditSequence and TxnLineID "D1,C1". After the change it also holds JournalLines "Debit=Cash==250.00==E1^Credit=Sales==250.00==". Splitting that on '^' and the IDs on ',' gives two lists of two that fit Modify_QBJournalEntry's two arguments as they stand.

I read the line values with InnerText rather than InnerXml. An account named "R&D" then comes back as "R&D" rather than "R&amp;D", and the builders escape it once through XmlText on the way out. If I used InnerXml, each round trip would escape the ampersand again. The IDs keep InnerXml, as today, so the TxnLineID value is unchanged for every normal reply.

The JournalLines value is added under the same condition as TxnLineID: only when the entry yields at least one ID. The existing comment already warns that TxnLineID values may not line up with TxnID values across several entries. With this change, each JournalLines value at least lines up with the TxnLineID value added beside it. There is one small difference in a degenerate reply. A TxnLineID element that is present but blank is now skipped along with its line. Today it could produce a stray comma. I accept that because pairing needs it. When several entries come back, the indexer joins the JournalLines values with commas, and account names may contain commas. The comment points callers to GetValues for that case.

On the modify side, the change is small once the add builder's reference-writing code is shared. That code appears twice today, once in the credit branch and once in the debit branch. Each copy writes EntityRef from field 5 and then ItemSalesTaxRef from field 4, and only when the field exists and is not blank. I move it into a private helper that takes the StringBuilder and the split line. I also collapse the two add branches into one body that chooses the element name, JournalCreditLine or JournalDebitLine, from the exact, case-sensitive type match. An unknown type still drops the line silently, and a short line still throws on innerArray[1] or innerArray[3]. For "Debit=Cash=x=250.00==C1" the add request comes out byte for byte as before: AccountRef, Amount, Memo, then EntityRef C1 and no ItemSalesTaxRef.

The modify builder calls the same helper after its optional Memo, so the elements come in the same order as in an add line. Take JournalLineMod "Debit=Cash=x=80.00==E1" with txnLineIdList ["D1"]. Today the request holds TxnLineID D1, JournalLineType Debit, AccountRef Cash and Amount 80.00, and stops there. After the change, <EntityRef><ListID>E1</ListID></EntityRef> follows. A four-field line such as "Debit=Cash=x=80.00" produces exactly today's request, because the helper checks the array length. The call comes after the reads of fields 1 and 3, which already fail on short lines, so the existing checkpoints and their messages stay the same.

I considered letting the modify path accept header fields such as TxnDate or RefNumber, or turning surplus lines into new lines. Both are separate behaviours that callers may not expect. A caller can already add a line by passing "-1" as its TxnLineID. The task here is the line round trip only, so I leave those alone. I also keep the modify builder's pass-through of any type text and its Memo-only-when-not-blank rule, both of which are documented.

One limitation remains. A value containing '=' or '^', such as an account name with an equals sign, breaks the layout in both directions. ItemsInfo already has that weakness. Escaping would change a format callers build by hand, so I leave it.

The comments that describe the old behaviour need updating. These are the file header, the query and modify summaries, the modify builder's summary, ExtractQBResponse's summary, the per-entry comment that only described IDs, and the note that an entry without IDs adds no TxnLineID, which now covers both values.

Tests should cover the following. A query whose reply has one debit and one credit line should return JournalLines equal to the debit-then-credit text shown above, paired with TxnLineID "D1,C1". An account name containing '&' should come back unescaped. A line with no EntityRef or ItemSalesTaxRef should give empty trailing fields. A modify with a six-field line should put the EntityRef and ItemSalesTaxRef ListIDs into QBRequest after the Amount. The add request for an existing ItemsInfo string must match its previous text exactly. The existing queries by RefNumber and TxnID still read TxnID the same way, and a query with only FromTxnDate still returns an empty collection.

@@ -5,8 +5,10 @@
  * the caller's NameValueCollection. It then sends the request and checks the reply with
  * HelpClass.CheckQBResponse_Error. Only when that check returns no "Error:" text does
  * ExtractQBResponse parse the reply. Journal lines arrive as one string of '^'-separated lines
- * whose fields are separated by '='. The result, the last request and the last response live in
- * static fields, so they describe only the most recent call.
+ * whose fields are separated by '='. A query hands each entry's lines back in that same layout,
+ * paired by position with their TxnLineIDs, so an entry can be read, edited and sent to the
+ * modify call. The result, the last request and the last response live in static fields, so
+ * they describe only the most recent call.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +125,9 @@
         /// Changes lines of an existing entry. JournalEntryData must carry TxnID and EditSequence,
         /// and txnLineIdList supplies the TxnLineID for each journal line by position. The request
         /// is written to the error log before it is sent. A build failure comes back as a Status
-        /// beginning "Error :" that includes the builder's checkpoint.
+        /// beginning "Error :" that includes the builder's checkpoint. The JournalLines value, and
+        /// the TxnLineID value split on commas, that a query returns for one entry fit these two
+        /// arguments directly.
         /// </summary>
         public static NameValueCollection Modify_QBJournalEntry(NameValueCollection JournalEntryData, List<string> txnLineIdList)
         {
@@ -164,7 +168,8 @@
 
         /// <summary>
         /// Looks up entries by TxnID or RefNumber, optionally within a date range, and returns
-        /// every match with its TxnLineIDs. When neither TxnID nor RefNumber is given, the builder
+        /// every match with its TxnLineIDs and, beside them, its lines under JournalLines. When
+        /// neither TxnID nor RefNumber is given, the builder
         /// returns an empty string and nothing is sent. The returned collection is then empty, with
         /// no Status key.
         /// </summary>
@@ -235,75 +240,29 @@
                 {
                     string[] innerArray = item.Split('=');
                     // Type matching is exact and case-sensitive. "credit" or " Credit" matches
-                    // neither branch, and that line is dropped without any error.
-                    if (innerArray[0].ToString().Equals("Credit"))
+                    // neither type, and that line is dropped without any error.
+                    string lineElement = null;
+                    if (innerArray[0].Equals("Credit"))
+                        lineElement = "JournalCreditLine";
+                    else if (innerArray[0].Equals("Debit"))
+                        lineElement = "JournalDebitLine";
+
+                    if (lineElement != null)
                     {
-                        sb.Append("<JournalCreditLine>");
+                        // Credit and debit lines share one layout and differ only in the element
+                        // name.
+                        sb.Append("<" + lineElement + ">");
                         sb.Append("<AccountRef>");
-                        sb.Append("<FullName>" + XmlText(innerArray[1].ToString()) + "</FullName>");
+                        sb.Append("<FullName>" + XmlText(innerArray[1]) + "</FullName>");
                         sb.Append("</AccountRef>");
                         // Amount is copied as text with no numeric check, so it goes out in
                         // whatever format the caller supplied.
-                        sb.Append("<Amount>" + XmlText(innerArray[3].ToString()) + "</Amount>");
+                        sb.Append("<Amount>" + XmlText(innerArray[3]) + "</Amount>");
                         // The same entry-level Memo is repeated on every line; a missing Memo is
                         // sent empty.
                         sb.Append("<Memo>" + XmlText(JournalEntryData["Memo"]) + "</Memo>");
-                        // Fields 4 and 5 are optional, so a four-field line such as
-                        // "Credit=Sales=x=100.00" gets no tax or entity reference. EntityRef, from
-                        // field 5, is written before ItemSalesTaxRef, from field 4, which is the
-                        // reverse of their field order.
-                        if (innerArray.Length > 5)
-                        {
-                            if (!string.IsNullOrWhiteSpace(innerArray[5]))
-                            {
-                                sb.Append("<EntityRef>");
-                                sb.Append("<ListID>" + XmlText(innerArray[5]) + "</ListID>");
-                                sb.Append("</EntityRef>");
-                            }
-                        }
-
-                        if (innerArray.Length > 4)
-                        {
-                            if (!string.IsNullOrWhiteSpace(innerArray[4]))
-                            {
-                                sb.Append("<ItemSalesTaxRef>");
-                                sb.Append("<ListID>" + XmlText(innerArray[4]) + "</ListID>");
-                                sb.Append("</ItemSalesTaxRef>");
-                            }
-                        }
-                        sb.Append("</JournalCreditLine>");
-                    }
-                    else if (innerArray[0].ToString().Equals("Debit"))
-                    {
-                        // Same layout and optional fields as the credit branch, written as a
-                        // JournalDebitLine.
-                        sb.Append("<JournalDebitLine>");
-                        sb.Append("<AccountRef>");
-                        sb.Append("<FullName>" + XmlText(innerArray[1].ToString()) + "</FullName>");
-                        sb.Append("</AccountRef>");
-                        sb.Append("<Amount>" + XmlText(innerArray[3].ToString()) + "</Amount>");
-                        sb.Append("<Memo>" + XmlText(JournalEntryData["Memo"]) + "</Memo>");
-
-                        if (innerArray.Length > 5)
-                        {
-                            if (!string.IsNullOrWhiteSpace(innerArray[5]))
-                            {
-                                sb.Append("<EntityRef>");
-                                sb.Append("<ListID>" + XmlText(innerArray[5]) + "</ListID>");
-                                sb.Append("</EntityRef>");
-                            }
-                        }
-
-                        if (innerArray.Length > 4)
-                        {
-                            if (!string.IsNullOrWhiteSpace(innerArray[4]))
-                            {
-                                sb.Append("<ItemSalesTaxRef>");
-                                sb.Append("<ListID>" + XmlText(innerArray[4]) + "</ListID>");
-                                sb.Append("</ItemSalesTaxRef>");
-                            }
-                        }
-                        sb.Append("</JournalDebitLine>");
+                        AppendLineReferences(sb, innerArray);
+                        sb.Append("</" + lineElement + ">");
                     }
                 }
             }
@@ -316,8 +275,33 @@
         }
 
         /// <summary>
+        /// Writes the optional references of one split journal line, shared by the add and modify
+        /// builders. Fields 4 and 5 are optional, so a four-field line such as
+        /// "Credit=Sales=x=100.00" gets no tax or entity reference, and a blank field writes
+        /// nothing. EntityRef, from field 5, is written before ItemSalesTaxRef, from field 4, which
+        /// is the reverse of their field order.
+        /// </summary>
+        private static void AppendLineReferences(StringBuilder sb, string[] innerArray)
+        {
+            if (innerArray.Length > 5 && !string.IsNullOrWhiteSpace(innerArray[5]))
+            {
+                sb.Append("<EntityRef>");
+                sb.Append("<ListID>" + XmlText(innerArray[5]) + "</ListID>");
+                sb.Append("</EntityRef>");
+            }
+
+            if (innerArray.Length > 4 && !string.IsNullOrWhiteSpace(innerArray[4]))
+            {
+                sb.Append("<ItemSalesTaxRef>");
+                sb.Append("<ListID>" + XmlText(innerArray[4]) + "</ListID>");
+                sb.Append("</ItemSalesTaxRef>");
+            }
+        }
+
+        /// <summary>
         /// Writes a JournalEntryMod request. Its JournalLineMod entries come from the
-        /// JournalLineMod key, in the same '^' and '=' layout as ItemsInfo. It returns an empty
+        /// JournalLineMod key, in the same '^' and '=' layout as ItemsInfo, and fields 4 and 5
+        /// add the same entity and sales tax references the add builder writes. It returns an empty
         /// string when TxnID or EditSequence is blank. Any failure is rethrown as one exception
         /// whose message ends with the last checkpoint reached.
         /// </summary>
@@ -394,6 +378,10 @@
                                 {
                                     sb.Append("<Memo>" + XmlText(Memo) + "</Memo>");
                                 }
+                                // Entity and sales tax references follow Memo, as in an add line,
+                                // so a line read back from a query keeps them. A four-field line
+                                // such as "Debit=Cash=x=80.00" still sends neither.
+                                AppendLineReferences(sb, innerArray);
                                 sb.Append("</JournalLineMod>");
                             }
                         }
@@ -478,7 +466,8 @@
         /// <summary>
         /// Parses a reply that has already passed the error check, adds values to the shared
         /// dicResult and returns it. Path picks the layout: add and modify read only the first
-        /// JournalEntryRet, while any other Path reads every entry. Malformed XML, or a missing
+        /// JournalEntryRet, while any other Path reads every entry with its TxnLineIDs and its
+        /// lines. Malformed XML, or a missing
         /// TxnID or EditSequence, throws, and the calling method's catch turns that into an error
         /// Status.
         /// </summary>
@@ -527,54 +516,24 @@
                         dicResult.Add("TxnID", item["TxnID"].InnerXml);
                         dicResult.Add("EditSequence", item["EditSequence"].InnerXml);
 
-                        // Collects one entry's line IDs joined by commas, debit lines first and
-                        // then credit lines. An entry with debit lines D1 and D2 and credit line
-                        // C1 gives "D1,D2,C1".
-                        string TxnLineID = string.Empty;
-                        var debitTxLines = item.SelectNodes("JournalDebitLine");
-                        if (debitTxLines != null && debitTxLines.Count > 0)
-                        {
-                            foreach (XmlNode debitTxLine in debitTxLines)
-                            {
-                                if (debitTxLine != null)
-                                {
-                                    if (debitTxLine["TxnLineID"] != null)
-                                    {
-                                        if (!string.IsNullOrWhiteSpace(TxnLineID))
-                                        {
-                                            TxnLineID += ",";
-                                        }
-                                        TxnLineID += debitTxLine["TxnLineID"].InnerXml;
-                                    }
-                                }
-                            }
-                        }
-
-                        var creditTxLines = item.SelectNodes("JournalCreditLine");
-                        if (creditTxLines != null && creditTxLines.Count > 0)
-                        {
-                            foreach (XmlNode creditTxLine in creditTxLines)
-                            {
-                                if (creditTxLine != null)
-                                {
-                                    if (creditTxLine["TxnLineID"] != null)
-                                    {
-                                        if (!string.IsNullOrWhiteSpace(TxnLineID))
-                                        {
-                                            TxnLineID += ",";
-                                        }
-                                        TxnLineID += creditTxLine["TxnLineID"].InnerXml;
-                                    }
-                                }
-                            }
-                        }
-
-                        // An entry with no line IDs adds no TxnLineID value. With several entries,
+                        // Collects one entry's line IDs joined by commas and its lines joined by
+                        // '^', debit lines first and then credit lines. An entry with debit line
+                        // D1 for Cash of 250.00 with entity E1 and credit line C1 for Sales of
+                        // 250.00 gives TxnLineID "D1,C1" and JournalLines
+                        // "Debit=Cash==250.00==E1^Credit=Sales==250.00==".
+                        string TxnLineID;
+                        string JournalLines;
+                        CollectJournalLines(item, out TxnLineID, out JournalLines);
+
+                        // An entry with no line IDs adds neither value. With several entries,
                         // the TxnLineID values may therefore not line up one-to-one with the TxnID
-                        // values.
+                        // values, but each JournalLines value always lines up with the TxnLineID
+                        // value added beside it. Read several entries with GetValues, because
+                        // account names may themselves contain commas.
                         if (!string.IsNullOrWhiteSpace(TxnLineID))
                         {
                             dicResult.Add("TxnLineID", TxnLineID);
+                            dicResult.Add("JournalLines", JournalLines);
                         }
                     }
                 }
@@ -587,6 +546,61 @@
             }
             return dicResult;
         }
+
+        /// <summary>
+        /// Collects one JournalEntryRet's lines for a query result. ids receives the TxnLineIDs
+        /// joined by commas and lines receives the matching lines in the '^' and '=' layout that
+        /// ItemsInfo and JournalLineMod use, debit lines first and then credit lines. Only lines
+        /// with a non-blank TxnLineID are collected, so the nth ID always belongs to the nth line.
+        /// </summary>
+        private static void CollectJournalLines(XmlNode entry, out string ids, out string lines)
+        {
+            List<string> idList = new List<string>();
+            List<string> lineList = new List<string>();
+            AppendJournalLines(entry.SelectNodes("JournalDebitLine"), "Debit", idList, lineList);
+            AppendJournalLines(entry.SelectNodes("JournalCreditLine"), "Credit", idList, lineList);
+            ids = string.Join(",", idList.ToArray());
+            lines = string.Join("^", lineList.ToArray());
+        }
+
+        /// <summary>
+        /// Adds each line node's TxnLineID and its text to the two lists. The text holds the type,
+        /// the account full name, a blank field 2 that neither builder reads, the amount, the
+        /// sales tax ListID and the entity ListID. A missing element gives an empty field.
+        /// </summary>
+        private static void AppendJournalLines(XmlNodeList lineNodes, string lineType, List<string> idList, List<string> lineList)
+        {
+            if (lineNodes == null)
+                return;
+
+            foreach (XmlNode lineNode in lineNodes)
+            {
+                if (lineNode == null || lineNode["TxnLineID"] == null || string.IsNullOrWhiteSpace(lineNode["TxnLineID"].InnerXml))
+                    continue;
+
+                idList.Add(lineNode["TxnLineID"].InnerXml);
+                lineList.Add(string.Join("=", new string[]
+                {
+                    lineType,
+                    NodeText(lineNode, "AccountRef/FullName"),
+                    string.Empty,
+                    NodeText(lineNode, "Amount"),
+                    NodeText(lineNode, "ItemSalesTaxRef/ListID"),
+                    NodeText(lineNode, "EntityRef/ListID")
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Returns the unescaped text of the node at xpath below node, or an empty string when
+        /// there is none. Unescaped text is used so that the builders, which escape every value,
+        /// do not escape it twice when a line is sent back.
+        /// </summary>
+        private static string NodeText(XmlNode node, string xpath)
+        {
+            XmlNode found = node.SelectSingleNode(xpath);
+            return found == null ? string.Empty : found.InnerText;
+        }
         #endregion Xml Extracting Methods
 
     }
